The menu tests check glyph shapes one hand-built picture at a time. The digit test assembles the '#', '.' and '/' row picture inline. It only morphs through 7 and 1, so the other digits and a morph back down are never exercised. The font test checks the dash cell by cell, which makes a failure hard to read. I want the tests to share one way of drawing a glyph as rows. The digit morph should be checked across every digit and back, confirming the face objects are reused each time. The glyphs the scene uses should be pinned as three by five, with the drawn picture matching their lit pixels.

The digit test drives the morph through typed commands: "digit 7", a one-second wait, then "digit 1". After each step it builds a string from `CubeFont.GetChar (digit)`. It walks y from 4 down to 0 and x from 0 to 2, writing '#' for lit and '.' for unlit, with '/' between rows. It then compares that string with `stage.DigitCells ()`. The comment there says this is the format `DigitCells` is compared in. So the drawing routine is really part of the test vocabulary, but it lives inside one loop body and nothing else can use it.

The same file has a second glyph check that would read better in that vocabulary. The font test asserts the dash pixel by pixel with a nested loop, `Assert.Equal (y == 2, dash [x, y])`. When it fails, xunit reports a single false-versus-true at some index. A row picture would show the whole glyph at once.

The weakness I care most about is coverage of the morph. Only two transitions are exercised: whatever the digit starts as, to 7, then 7 to 1. Those two glyphs have few lit pixels. A morph that works by moving existing faces has to cope when the target digit needs more lit cells than the current one, and when it needs fewer. Going up to 8 needs more; coming back down to 1 needs fewer. None of that is touched now.

The face-reuse check also only happens once, at the very end. If some middle step rebuilt the face objects and a later step happened to restore identical ones, nothing would catch it. That cannot happen with objects, but the check is still cheaper and clearer per step.

My plan is to lift the drawing into a static helper next to `Lit`. I will call it `Rows`, taking a char and returning the picture string, and keep the existing comment text about the format with it. Gathering the children of `stage.DigitObject` also appears twice in the digit test, so a second small helper takes a stage and returns that list. With both in place the existing digit test shrinks to its intent. For each of "71" it issues the command, waits, and compares `Rows (digit)` with `DigitCells ()`. Then it compares the face lists from before and after. The assertions it makes are exactly the ones it makes today, so nothing is loosened.

I then add a second digit test that walks "0123456789876543210" and then "0" again. Every digit is reached, and the walk returns the same way. The trailing repeat of 0 covers a "digit" command naming the digit already shown, which should leave the picture unchanged. After each step and its one-second wait, the test compares the cells with `Rows` and also checks that the face list equals the one taken at load. That pins reuse per step, not just overall. The walk takes twenty simulated seconds, which is only a string of typed waits, so the cost is small.

I considered asserting a face count for the digit object, such as fifteen for a three-by-five grid. I do not know whether the object holds a face per cell or only as many as the busiest digit needs, so I leave the count alone. Identity of the list is the stronger statement anyway, since it implies the count stays the same.

For the font test I keep the per-pixel loop, because dropping a check is not allowed and it costs nothing. I add a single comparison of `Rows ('-')` with ".../.../###/.../...". Row y = 4 is "...", y = 3 "...", y = 2 "###", and y = 1 and y = 0 are "..." again, joined by slashes. That is the same fact as the loop, stated as a picture. The '[' throw check after it stays as it is.

`Rows`, `DigitCells` and the inline indexing all assume a glyph array three wide and five tall. If the font texture ever produced a different shape, `Rows` would silently drop cells or throw an index error far from the cause. So I add a font test over the characters this scene and its tests use: "PLAY", "CUBE", "HI", the dash and the ten digits. All of these already go through `GetChar` somewhere, either in `Lit` calls or digit commands, or they are digits the new morph test relies on. For each character the test asserts `GetLength (0)` is 3 and `GetLength (1)` is 5, plus a few other checks.

Those other checks follow from the shape. The picture has length 5 × 3 + 4 = 19, and the number of '#' in it equals `Lit` of that single character. The last check ties the two helpers together: `Lit` sums every pixel the array has, while `Rows` draws only the 3×5 window. They agree only if nothing lies outside that window.

Take a concrete input. For '-' the present code runs fifteen boolean asserts, with true only where y is 2. With the new lines those fifteen still run, and then one string assert compares ".../.../###/.../..." with the drawing. The glyph test also finds three '#' in that string and three lit pixels from `Lit ("-")`. For digit 7 the existing test today builds its string inline. Under the new code `Rows ('7')` builds the same string by the same loop, so the comparison with `DigitCells ()` is unchanged.

The edge cases are mostly in the morph walk. Going from 9 to 8 to 7 shrinks the lit set. Going from 1 to 2 grows it. The repeated 0 is a no-op morph. If the stage treats a same-digit command as a restart that briefly hides faces, the one-second wait should still let it settle. That depends on the morph finishing within a second, which the existing test already relies on for 7 and 1. I am assuming the "digit" command accepts all ten digits. The command takes the digit character as typed, so that is probably so, and it is exactly the gap this test is meant to expose if it is not.

No production code changes. Only test helpers and tests are added. The class comment still describes the file accurately, since the digit morph is still driven through typed commands and timed waits. I keep tabs, the space before call parentheses and the comment style the file uses. The new calls are `GetLength` on the array, `ToString` on a char and the helpers themselves, beyond things the file already calls the same way.

@@ -23,6 +23,29 @@
 			foreach (bool pixel in CubeFont.GetChar (c)) lit += pixel ? 1 : 0;
 		}
 		return lit;
+	}
+
+	/// <summary>
+	/// Draws a glyph as text. Rows are written top first, from y = 4 down to 0, with '#' for lit,
+	/// '.' for unlit and '/' between rows. This is the format DigitCells is compared in.
+	/// </summary>
+	static string Rows (char c) {
+		bool[,] glyph = CubeFont.GetChar (c);
+		string rows = "";
+		for (int y = 4; y >= 0; y--) {
+			for (int x = 0; x < 3; x++) rows += glyph [x, y] ? "#" : ".";
+			rows += y > 0 ? "/" : "";
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The face objects under the stage's digit, in their order.
+	/// </summary>
+	static List<Transform> DigitFaces (MenuStage stage) {
+		List<Transform> faces = new List<Transform> ();
+		foreach (Transform face in stage.DigitObject.transform) faces.Add (face);
+		return faces;
 	}
 
 	[Fact]
@@ -124,26 +147,30 @@
 	[Fact]
 	public void Digit_MorphsByMovingItsLitFaces () {
 		MenuStage stage = Play.Load<MenuStage> ("menu");
-		List<Transform> faces = new List<Transform> ();
-		foreach (Transform face in stage.DigitObject.transform) faces.Add (face);
+		List<Transform> faces = DigitFaces (stage);
 		foreach (char digit in "71") {
 			stage.Run ("digit " + digit);
 			stage.Run ("wait 1");
-			bool[,] glyph = CubeFont.GetChar (digit);
-			string rows = "";
-			// Rows are written top first, from y = 4 down to 0, with '#' for lit, '.' for unlit
-			// and '/' between rows. This is the format DigitCells is compared in.
-			for (int y = 4; y >= 0; y--) {
-				for (int x = 0; x < 3; x++) rows += glyph [x, y] ? "#" : ".";
-				rows += y > 0 ? "/" : "";
-			}
-			Assert.Equal (rows, stage.DigitCells ());
-		}
-		List<Transform> after = new List<Transform> ();
-		foreach (Transform face in stage.DigitObject.transform) after.Add (face);
+			Assert.Equal (Rows (digit), stage.DigitCells ());
+		}
 		// The morph reuses the same face objects in the same order, moving them rather than
 		// building new ones.
-		Assert.Equal (faces, after);
+		Assert.Equal (faces, DigitFaces (stage));
+	}
+
+	[Fact]
+	public void Digit_MorphsUpThroughEveryDigitAndBack_ReusingItsFacesAtEachStep () {
+		MenuStage stage = Play.Load<MenuStage> ("menu");
+		List<Transform> faces = DigitFaces (stage);
+		// Up from 0 to 9 the lit set grows and shrinks in turn, and back down it does the same
+		// in reverse. The final repeat of 0 asks for the digit already shown, which must leave
+		// the picture as it is.
+		foreach (char digit in "0123456789876543210" + "0") {
+			stage.Run ("digit " + digit);
+			stage.Run ("wait 1");
+			Assert.Equal (Rows (digit), stage.DigitCells ());
+			Assert.Equal (faces, DigitFaces (stage));
+		}
 	}
 
 	[Fact]
@@ -173,8 +200,29 @@
 			// The dash lights only the middle row, y = 2, across all three columns.
 			for (int y = 0; y < 5; y++) Assert.Equal (y == 2, dash [x, y]);
 		}
+		// Drawn as rows, the same dash reads as one full middle row.
+		Assert.Equal (".../.../###/.../...", Rows ('-'));
 		// '[' falls outside the characters the font indexes, and the lookup throws.
 		Assert.Throws<System.IndexOutOfRangeException> (() => CubeFont.GetChar ('['));
+	}
+
+	[Fact]
+	public void CubeFont_GlyphsAreThreeByFive_AndDrawAsTheirLitPixels () {
+		Play.Load<MenuStage> ("menu");
+		// Rows and DigitCells assume three columns and five rows. The characters here are those
+		// the menu scene and these tests draw.
+		foreach (char c in "PLAYCUBEHI-0123456789") {
+			bool[,] glyph = CubeFont.GetChar (c);
+			Assert.Equal (3, glyph.GetLength (0));
+			Assert.Equal (5, glyph.GetLength (1));
+			string rows = Rows (c);
+			// Five rows of three cells with four separators between them.
+			Assert.Equal (5 * 3 + 4, rows.Length);
+			int drawn = 0;
+			foreach (char cell in rows) drawn += cell == '#' ? 1 : 0;
+			// Every lit pixel Lit counts shows up in the drawing, so none lies outside the grid.
+			Assert.Equal (Lit (c.ToString ()), drawn);
+		}
 	}
 
 	[Fact]
